In the enlarged second-camera view, a press near the navigation flag grabs it at once, so the slightest finger wobble during a tap nudges the flag. The release of a real drag is also handled as an ordinary click, so putting the flag down near a stone can select that stone. Taps and drags should be told apart. The flag should stay put until the pointer has clearly moved away from the press, by a distance adjustable in the inspector and relative to screen size. Letting go after a drag should only end it, never select a stone or switch the view. Plain taps should keep working.

The flag drag rests on one piece of state today. A press whose ice hit lies less than 0.8 from the navigation flag sets is_selFlag, and from the next pass Update casts the pointer onto the ice, adds dp_selFlag and moves the flag there. Nothing between the press and that first move asks whether the player means to drag. On a touch screen a finger rarely stays on the same pixel between down and up, so a tap in that area is in practice a tiny drag.

The other half of the problem sits at the release. onSecondCameraFieldClick clears is_selFlag and then carries straight on to the checks that lead to stone selection. It has no memory of whether the flag was just carried across the ice. The click is probably raised for any press and release on the field, however far the pointer went in between, so dropping the flag beside a stone also counts as tapping that stone.

Both symptoms have the same cause: the code knows that the flag is held, but not that it has been moved. I want a second piece of state for that, is_flagMoved, together with the screen position of the press. Update sets it once the pointer is farther from the press than a threshold, and only then does the flag follow. The click handler reads it to recognise the end of a drag.

I considered having the click handler look at is_selFlag before clearing it, which needs no new state. That fails twice. A plain tap near the flag also has is_selFlag set, so it would stop selecting stones. And Update clears is_selFlag itself on the frame the button goes up, so the answer would depend on which of the two runs first. A separate flag that outlives is_selFlag gives the same result in either order.

The threshold is measured on the screen, not on the ice. The camera looks at the ice in perspective, so the same finger wobble covers different distances on the ice depending on where it happens, while what I want to forgive is a property of the finger. I express it as a fraction of Screen.height so it behaves alike on different resolutions, and make it a public instance field so it can be tuned in the inspector. The default is 0.02, and zero means any movement at all counts as a drag.

Take a screen 768 pixels high, where the threshold comes to 15.36 pixels. The flag stands at x 2.0 and the press hits the ice at x 2.3, so the offset is -0.3. If the finger slips 6 pixels and the hit becomes 2.35, the present code puts the flag at 2.05. With the threshold, 6 is not greater than 15.36, so the flag stays at 2.0, and the release goes through the click handler as a normal tap.

Now take a real drag from the same press: the pointer travels 200 pixels and the hit ends at x 3.3. The flag lands at 3.0 both before and after, because the offset still comes from the original grab point. What differs is the release. Today the handler goes on to its selection checks; with the new state it clears is_flagMoved and returns. Keeping the original offset does mean the flag catches up by the threshold distance when it starts to follow. I prefer that to taking a new offset at that moment, which would leave the flag trailing the finger by that amount for the whole drag.

The new state needs careful resetting. A drag can end with the pointer off the field, in which case probably no click arrives to consume is_flagMoved. So the press handler clears it first thing, ahead of its computer-hand-help return, and records the press point there too. That relies on the handler running once per press, which the existing offset calculation needs as well. The early return in the click handler skips the whole remainder, so a drag release cannot switch the view if the phase moves on while the flag is held.

There is one small side effect at the edges of the allowed area. Update clamps x to between 0.27 and 4.47, so if the flag ever stands at 4.6, merely pressing near it today pulls it to 4.47. With the threshold, it stays at 4.6 until a drag really begins, and the clamp applies from then on. That seems right, since a tap should not move the flag for any reason.

A test should pin down four things: a press and release within the threshold leaves the flag's position untouched and still reaches stone selection; a longer move carries the flag with its original offset; the release after that move selects nothing; and a tap following a drag that ended off the field works normally. The one case I accept is a flick so quick that the click is handled before Update sees any movement: it counts as a tap.

@@ -4,8 +4,9 @@
  * and a clickable field matching the viewport, and hides everything. ChangeSize swaps the layouts,
  * and ChangeView swaps what the ScriptingCamera on cam shows. Static handlers, reached through the
  * static instance, react to presses and clicks on the field: in the enlarged view during play they
- * select the stone nearest the tap or start a drag of the navigation flag. Update then moves the
- * flag while is_selFlag is set.
+ * select the stone nearest the tap or take hold of the navigation flag. Once the pointer has moved
+ * far enough from the press, Update moves the flag while is_selFlag is set. The click that ends
+ * such a drag is ignored.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,25 @@
     public bool showGameZone;
     public bool showBigRect;
     /// <summary>
-    /// Set while the navigation flag is being dragged. dp_selFlag holds the offset from the grab
-    /// point to the flag, so the flag keeps its place relative to the pointer instead of jumping.
+    /// Set while the navigation flag is held, whether or not it has moved yet. dp_selFlag holds the
+    /// offset from the grab point to the flag, so a drag keeps the flag's place under the pointer.
     /// </summary>
     public static bool is_selFlag;
     public static Vector3 dp_selFlag;
+    /// <summary>
+    /// Distance the pointer must travel from the press before the held flag follows it, as a
+    /// fraction of the screen height. With zero any movement starts the drag.
+    /// </summary>
+    public float flagDragThreshold = 0.02f;
+    /// <summary>
+    /// Set once the held flag has started to follow the pointer. It outlives is_selFlag so that
+    /// the click raised by the release can be told from a tap. The next press clears it.
+    /// </summary>
+    private static bool is_flagMoved;
+    /// <summary>
+    /// Screen position of the last press on the field, in pixels.
+    /// </summary>
+    private static Vector2 flagPressPoint;
     
     public GameObject cam;
     private ScriptingCamera cameraScript;
@@ -156,15 +171,21 @@
         {
             cameraScript.isLockForGamePhase = false;
         }
-        // Flag drag: each frame the pointer is cast through the second camera onto the ice and the
-        // grab offset is added back. The point is clamped to fixed x and z bounds before the flag
-        // moves. Releasing the button ends the drag.
+        // Flag drag: the flag stays put until the pointer has left the press point by more than the
+        // threshold. From then on, each frame the pointer is cast through the second camera onto
+        // the ice and the grab offset is added back. The point is clamped to fixed x and z bounds
+        // before the flag moves. Releasing the button ends the drag.
         if (instance.showBigRect && is_selFlag)
         {
+            if (!is_flagMoved)
+            {
+                Vector2 pointer = new Vector2(MouseInput.clickInfo[0].curentMousePositionX, MouseInput.clickInfo[0].curentMousePositionY);
+                is_flagMoved = Vector2.Distance(pointer, flagPressPoint) > instance.flagDragThreshold * Screen.height;
+            }
             RaycastHit hit; hit = new RaycastHit();
             Ray ray = instance.cam.camera.ScreenPointToRay(new Vector3(MouseInput.clickInfo[0].curentMousePositionX, MouseInput.clickInfo[0].curentMousePositionY, 0));
             Collider col = instance.gameManager.SManager.ice.GetComponent<Collider>();
-            if (col && col.Raycast(ray, out hit, 1000))
+            if (is_flagMoved && col && col.Raycast(ray, out hit, 1000))
             {
                 Vector3 hitPoint = (hit.point + dp_selFlag);
                 if (hitPoint.x < 0.27f) hitPoint.x = 0.27f;
@@ -182,13 +203,20 @@
 
     /// <summary>
     /// Click handler for the field. It does nothing while the computer hand help is shown, and acts
-    /// only when no info is shown or pending and no tournament is being shown.
+    /// only when no info is shown or pending and no tournament is being shown. A click that ends a
+    /// flag drag only ends the drag.
     /// </summary>
     public static void onSecondCameraFieldClick()
     {
         if (GameManagerScript.instance.showComputerHandHelp)
             return;
         is_selFlag = false;
+        // Letting go of a dragged flag must not select a stone or switch the view.
+        if (is_flagMoved)
+        {
+            is_flagMoved = false;
+            return;
+        }
         if (!instance.gameManager.gameInterface.IsShowInfo()
             && !instance.gameManager.gameInterface.HaveInfo()
             && instance.gameManager.gameState != GameState.ShowTournament)
@@ -258,11 +286,15 @@
 
     /// <summary>
     /// Press handler. In the enlarged view during play, a press whose ice hit lies less than 0.8
-    /// from the navigation flag starts a drag. For example, a flag at x 2.0 and a hit at x 2.3 give
-    /// an offset of -0.3, which starts it.
+    /// from the navigation flag takes hold of it. For example, a flag at x 2.0 and a hit at x 2.3
+    /// give an offset of -0.3, which is close enough. Update moves the flag once the pointer has
+    /// travelled past flagDragThreshold.
     /// </summary>
     public static void onSecondCameraFieldDown()
     {
+        // Every press starts afresh, even if the last drag was released outside the field.
+        is_flagMoved = false;
+        flagPressPoint = new Vector2(MouseInput.clickInfo[0].curentMousePositionX, MouseInput.clickInfo[0].curentMousePositionY);
         if (GameManagerScript.instance.showComputerHandHelp)
             return;
         if (!instance.gameManager.gameInterface.IsShowInfo()
